Values read from the hero table do not agree on which row a level uses. March speed drops to a flat 10 when the player's level has no row of its own, even above the last row, where experience, stamina, power, skill points and rewards use the last row. Those others fail outright if a level is missing from the middle of the table, and they take the top level from whichever row comes last. All of them should settle on the same sensible row for any level, whatever the row order. Levels with their own row must keep today's values.

The hero table is read through two different rules. GetTotalExpByLevel, GetTotalStaminaByLevel, GetPowerByLevel, GetSkillPointByLevel, GetMonsterSkillPointByLevel and GetRewardItemsByLevel all clamp the level between 1 and getPlayerMaxLevel, then search for a row whose LEVEL equals the clamped number. getGDSHeroMarchSpeed does no clamping. It searches for the raw player level and keeps a constant 10 when nothing matches. The comment at the top of the class says that march speed is clamped like the rest, so the code contradicts its own description.

The march speed case shows most clearly in numbers. Suppose the last row is level 30 with a MARCH_SPEED of 25, and the player stands at level 31. Today the power lookup clamps 31 to 30 and reads the last row, while the march speed lookup finds no level 31 and answers 10. A player who goes one level past the table slows from 25 to 10. With one shared rule both lookups land on the level 30 row, and the march speed is 25.

The second weakness is in the clamp itself. getPlayerMaxLevel returns the LEVEL of the last row, which is the maximum only if the rows are sorted. If the rows arrive as 1, 2, 4, 3, the top level is taken to be 3, and a level 4 player silently gets level 3 values although a level 4 row exists. Nothing in these lookups checks the order, so the mistake would pass without any sign.

The third weakness is a gap. With rows for 1, 2 and 4, a request for level 3 passes the clamp unchanged because it lies between 1 and 4. Find then returns null, and the column read straight after it throws a NullReferenceException. The clamp protects the two ends of the range but not the middle, so a single absent row is enough to break six getters for every player at that level. The chrome sets experience and stamina figures on the avatar from this proxy, so such a failure probably surfaces in the main screen refresh.

All three have the same cause: each method repeats its own version of "find the row for this level", and the repeated version is only right for a sorted table with no holes. I want one place that answers the question. FindHeroRowByLevel returns the exact row if there is one, otherwise the nearest row below, otherwise the nearest row above. A level past the end then gets the highest row, which is what the clamping getters already do, so that part of the rule comes from the code itself.

The smaller remedy is to add the same clamp to getGDSHeroMarchSpeed and stop there. That cures level 31 in the first example but leaves both the order dependence and the gap. It also adds a seventh copy of a pattern that is already too easy to get slightly different. Sorting the table before use is another option, but the table belongs to GDSManager, and reordering shared data from a player proxy could affect other readers. A single pass that compares LEVEL values needs no order and changes nothing in the table.

For a gap I choose the row below over the row above. The values describe what a player has reached, and handing out the next level's stamina cap or power early seems worse than holding the previous one. With rows 1, 2 and 4, level 3 therefore reads row 2. If row 2 has STAMINA_MAX 110, the stamina lookup gives 110 where it throws today. The row above serves only when nothing lies below, for example level 1 in a table that starts at 2.

Rewards deserve a separate thought, since repeating a lower level's reward list for a missing level is less obviously right than repeating a cap. An empty list is the alternative. I stay with the shared rule because GetRewardItemsByLevel already repeats the last row's rewards for levels above the maximum, so this extends an existing choice. The four slot checks that follow keep working on whatever row they receive.

The lower end also needs care. The clamping getters treat 0 and negative levels as level 1, so the shared search raises its input to at least 1 before comparing. The march speed lookup gains this too: at level 0 with no level 0 row it answers 10 today, and afterwards it reads the level 1 row. That is a visible difference, but it is the same agreement between columns that the change is for.

An empty table must not change meaning by accident. Today getGDSHeroMarchSpeed tolerates it, because Find returns null and the constant 10 survives. The other six fail in getPlayerMaxLevel, where Last throws an InvalidOperationException on an empty sequence. If every getter used the tolerant search directly, that would turn into a NullReferenceException, which says less. So I keep two layers: FindHeroRowByLevel may return null, and GetHeroRowByLevel wraps it and throws InvalidOperationException when there is no row at all. March speed uses the first, everything else the second.

getPlayerMaxLevel stays, since other level clamps in the class probably still need it, but its answer must no longer depend on position. Asking GetHeroRowByLevel for int.MaxValue gives the row with the highest LEVEL, because every other row lies below that number and the search keeps the greatest. For the order 1, 2, 4, 3 it returns 4 instead of 3. This reuses the same rule and leaves no second definition of the top level to drift away.

For a sorted table without holes, every level that has a row gives the same value as before. The search returns the first row whose LEVEL matches, just as Find does, and it passes over the rows at most once. The clamping getters make two table reads today, one for the last row and one for the match, so the cost is comparable. The public method names, parameters and return types are untouched, so the experience and stamina reads elsewhere compile and behave as they do now.

Several comments become false along with the code. The class header speaks of clamping, the march speed fallback claims to cover any unmatched level, and the note in getPlayerMaxLevel warns that the clamps depend on row order. Each has to describe the nearest-row rule, and the fallback of 10 has to be described as serving only a table with no rows. I also want the two search methods to state which of them may return null, since that is the only difference between them.

A test should pin the selection with small tables. A sorted table should give each level its own values. Level 31 over a table ending at 30 should give the last row's march speed as well as its power. The order 1, 2, 4, 3 should give level 4 its own row and a maximum of 4. Rows 1, 2 and 4 should give level 3 the values of row 2 in every column, rewards included. Level 0 should read row 1, and an empty table should still give march speed 10 while the other getters throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds the local player's state in one PlayerVO and exposes it as properties. Most properties
  * read or write that object directly; others are worked out from the per-level hero table, such as
- * experience, stamina caps, lord power, skill points, rewards and march speed, with levels clamped
- * to the table's range. Stamina is not stored as a live count: the current value comes from the
+ * experience, stamina caps, lord power, skill points, rewards and march speed. All of them pick the
+ * row by one rule: the level's own row, or else the nearest row below it, or else the nearest row
+ * above it. Stamina is not stored as a live count: the current value comes from the
  * stamina saved at a timestamp plus the server time elapsed since then times a recovery rate.
  * Player-info views are filled by getApiPlayerInfoVO or getOtherPlayerInfo, which share one cached
  * ApiPlayerInfoVO. Level-up notices, login checks and ban or silence state use PlayerPrefs and the
@@ -145,10 +146,11 @@
 
     public int getGDSHeroMarchSpeed()
     {
-        // Fallback used when no hero table row matches the current level.
+        // Fallback used only when the hero table has no rows at all.
         int heroMarchSpeed = 10;
-        // Looks up the row by the player's level through the Instance, not through this object.
-        HeroGDS heroGDS = GDSManager.Instance.heroGDS.Find((HeroGDS h) => {return h.LEVEL == PlayerProxy.Instance.Level; });
+        // Takes the player's level through the Instance, not through this object. A level without
+        // a row of its own uses the nearest row, as every other hero table column does.
+        HeroGDS heroGDS = FindHeroRowByLevel(PlayerProxy.Instance.Level);
         if (heroGDS != null)
         {
             heroMarchSpeed = heroGDS.MARCH_SPEED;
@@ -190,10 +192,8 @@
 
     private int GetTotalExpByLevel(int level)
     {
-        // The clamp keeps lv within 1 and the last table row's LEVEL, so Find looks only for
-        // levels the table should contain.
-        int lv = Mathf.Clamp(level, 1, getPlayerMaxLevel());
-        return GDSManager.Instance.heroGDS.Find((HeroGDS h) => {return h.LEVEL == lv; }).XP_REQUIRED;
+        // Levels outside the table, or missing from it, read the requirement of the nearest row.
+        return GetHeroRowByLevel(level).XP_REQUIRED;
     }
 
     private int GetCurrentPowerByTotalPower(int totalPower)
@@ -227,9 +227,8 @@
 
     private int GetTotalStaminaByLevel(int level)
     {
-        // Same clamp and lookup pattern as GetTotalExpByLevel, reading STAMINA_MAX instead.
-        level = Mathf.Clamp(level, 1, getPlayerMaxLevel());
-        return GDSManager.Instance.heroGDS.Find((HeroGDS h) => {return h.LEVEL == level;}).STAMINA_MAX;
+        // Same row choice as GetTotalExpByLevel, reading STAMINA_MAX instead.
+        return GetHeroRowByLevel(level).STAMINA_MAX;
     }
 
     public float getBaseStaminaRecovery()
@@ -257,22 +256,19 @@
 
     public int GetPowerByLevel(int level)
     {
-        level = Mathf.Clamp(level, 1, getPlayerMaxLevel());
-        // GetPowerByLevel and the two skill point getters below share one pattern: clamp the
-        // level, find the row, and read one column.
-        return GDSManager.Instance.heroGDS.Find((HeroGDS h) => {return h.LEVEL == level; }).POWER_GAIN;
+        // GetPowerByLevel and the two skill point getters below share one pattern: take the row
+        // that stands for the level and read one column.
+        return GetHeroRowByLevel(level).POWER_GAIN;
     }
 
     public int GetSkillPointByLevel(int level)
     {
-        level = Mathf.Clamp(level, 1, getPlayerMaxLevel());
-        return GDSManager.Instance.heroGDS.Find((HeroGDS h) => {return h.LEVEL == level; }).SKILL_POINT;
+        return GetHeroRowByLevel(level).SKILL_POINT;
     }
 
     public int GetMonsterSkillPointByLevel(int level)
     {
-        level = Mathf.Clamp(level, 1, getPlayerMaxLevel());
-        return GDSManager.Instance.heroGDS.Find((HeroGDS h) => {return h.LEVEL == level; }).MONSTER_SKILL_POINT;
+        return GetHeroRowByLevel(level).MONSTER_SKILL_POINT;
     }
 
     /// <summary>
@@ -283,9 +279,9 @@
     public List<WelveLia.ItemVO> GetRewardItemsByLevel(int level)
     {
         List<WelveLia.ItemVO> rewards = new List<WelveLia.ItemVO>();
-        level = Mathf.Clamp(level, 1, getPlayerMaxLevel());
-        // The level is clamped first, so levels above the maximum use the last row's rewards.
-        HeroGDS gds = GDSManager.Instance.heroGDS.Find((HeroGDS h) => {return h.LEVEL == level; });
+        // Levels above the maximum use the highest row's rewards, and a level missing from the
+        // table uses those of the nearest row below it.
+        HeroGDS gds = GetHeroRowByLevel(level);
 
         // Each of the four reward slots is added only when its id is positive, so the list holds
         // zero to four items in slot order.
@@ -1001,11 +997,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the hero table row that stands for a level: the row with exactly that LEVEL, or else
+    /// the nearest row below it, or else the nearest row above it. The rows may be in any order.
+    /// </summary>
+    /// <param name="level">player level, values below 1 are read as 1</param>
+    /// <returns>the chosen row, or null when the table has no rows</returns>
+    private HeroGDS FindHeroRowByLevel(int level)
+    {
+        int lv = Mathf.Max(level, 1);
+        HeroGDS nearestBelow = null;
+        HeroGDS nearestAbove = null;
+
+        foreach (HeroGDS h in GDSManager.Instance.heroGDS)
+        {
+            if (h.LEVEL == lv)
+            {
+                return h;
+            }
+
+            if (h.LEVEL < lv)
+            {
+                // Example: rows 1, 2 and 4 give row 2 for level 3, and row 4 for level 9.
+                if (nearestBelow == null || h.LEVEL > nearestBelow.LEVEL)
+                {
+                    nearestBelow = h;
+                }
+            }
+            else if (nearestAbove == null || h.LEVEL < nearestAbove.LEVEL)
+            {
+                nearestAbove = h;
+            }
+        }
+
+        // A row above the level serves only when the table starts higher than the level.
+        return nearestBelow != null ? nearestBelow : nearestAbove;
+    }
+
+    /// <summary>
+    /// Same choice as FindHeroRowByLevel for callers that have no fallback value: it never returns
+    /// null and throws when the table has no rows.
+    /// </summary>
+    /// <param name="level">player level</param>
+    /// <returns>the chosen row</returns>
+    private HeroGDS GetHeroRowByLevel(int level)
+    {
+        HeroGDS row = FindHeroRowByLevel(level);
+        if (row == null)
+        {
+            throw new InvalidOperationException("The hero table has no rows.");
+        }
+        return row;
+    }
+
     private int getPlayerMaxLevel()
     {
-        // The maximum level is the last row's LEVEL, so the clamps elsewhere depend on the table
-        // being ordered by level.
-        return GDSManager.Instance.heroGDS.Last().LEVEL;
+        // No row lies above int.MaxValue, so the nearest row below it is the one with the highest
+        // LEVEL, wherever it stands in the table.
+        return GetHeroRowByLevel(int.MaxValue).LEVEL;
     }
 
     /// <summary>
